Choosing "ARCHIVOS PRIM" again, or closing the report list, is meant to stop the PRIM export that is already running. Today it only asks that export to stop and goes on at once. A new export can start while the old one is still producing its files for another closing. A close can also go ahead while the export still uses this form as its owner. The previous export should be truly finished before a new one begins or a cancel completes, and runs chosen in quick succession must never overlap. A run that is cancelled must still end quietly.

Each time the user confirms the FIltroPrimID dialog, ArchivosPrim awaits CancelAsync. It then stores a fresh CancellationTokenSource in `_cancellationToken` and awaits `ProcessFilesAsync`. CancelAsync takes the source out of the field and awaits `cancellation.CancelAsync()`. That call only sets the token and runs the registered callbacks. Nothing in CancelAsync waits for the export that holds the token to unwind. Cancellation is cooperative, so `ProcessFilesAsync` keeps working until it next checks its token.

Take an example. The user picks closing 12 and the export starts. A moment later they pick closing 13. Under the present lines the second run awaits CancelAsync, which returns as soon as closing 12's token is signalled. The second run then calls `ProcessFilesAsync(this, fechaCorte, 13, …)` while the first call may still be producing the files for closing 12. The two exports overlap. The finally block even says so in its own comment: run A finishes after run B has stored its source. Closing is affected too. CancelAsync is probably what the form's owner calls before closing, since the class implements ICancellable. It returns before the export has ended, so the form can close while `ProcessFilesAsync` still holds it as its owner.

The header promises that a new run or a cancel stops the previous one. The intent is clearly to stop it, not only to signal it. The fix is to give the running export something that can be awaited and that completes only when the run has fully ended. Every path through ArchivosPrim already ends in its finally block. So I use a TaskCompletionSource per run, completed with SetResult as the last statement of that finally, and keep its Task in a new field next to `_cancellationToken`. Because SetResult sits in the finally, the task completes after the catch blocks and after the source is disposed, and it never faults. Awaiting it from elsewhere can never throw an export error a second time.

I considered storing the Task of `ProcessFilesAsync` itself. That task faults on errors and on cancellation, so every awaiter would need its own catch. It also does not cover the message box shown in the catch block. I also considered keeping the old order, where CancelAsync runs first and the new source is stored afterwards. That breaks when the user confirms twice while the first export is still winding down. Run B would clear the fields and then await A. Run C would find nothing to wait for, start right away, and later be overwritten by B. So each run claims both fields synchronously, before its first await. It reads the previous source and task into locals, stores its own source and task, and only then cancels and awaits its predecessor inside the try.

This makes the chain serial. If C arrives while B is still waiting for A, C cancels B's source and awaits B's task. B wakes once A ends, finds its token already cancelled, and ends quietly. Only then does C go on. To make B end quietly, a run calls `cancellation.Token.ThrowIfCancellationRequested()` after waiting and before calling the service. The resulting OperationCanceledException matches the existing filter `when (cancellation.IsCancellationRequested)`. So a run cancelled before it ever reached the service shows no message, just like one cancelled halfway.

Can the source read from the field be disposed when the next run cancels it? A run clears `_cancellationToken` in its finally before disposing, and only if the field still holds its own source. A source found in the field therefore belongs to a run whose finally has not yet run. The awaits in the lambda capture the form's synchronization context, so these finally blocks and the next run's reads happen on the UI thread, one after another.

CancelAsync keeps its signature and its handling of the source. It reads the field, clears it, then cancels. It additionally reads the task field and awaits that task after cancelling. It does not clear the task field. A run started while CancelAsync is still waiting must still find the unfinished task and queue behind it. The owning run clears that field itself in its finally, guarded by the same ReferenceEquals check used for the source. A second CancelAsync call finds no source to cancel but waits for the same task, which is harmless. When no export is running, both fields are null and CancelAsync returns immediately, as it does now.

If `ProcessFilesAsync` completes synchronously, the finally runs before the first await returns. Even then both fields have already been set by this run, so it clears them correctly. The TaskCompletionSource uses RunContinuationsAsynchronously, so SetResult does not run the waiting run's continuation inline inside another run's finally. With the captured context that continuation is posted anyway, but I would rather not rely on that.

Several comments turn false and need mending. These are the header sentence, the note about the local copy, the comment in the general catch, and the example in the finally, where A now finishes before B goes on but still must not touch B's fields. I also add a summary for the new field. The comments in CancelAsync change to say that it waits and why it leaves the task field alone.

The cancellation contract stays the same. The run owns and disposes its source, and CancelAsync only cancels. Errors are still shown only while the form is not disposed. The message text, the "AVISO" caption and the icon stay as they are. The `ProcessFilesAsync` call receives the same arguments.

A test should pin down several things. Confirming a second closing while a fake service is still running for the first must not call the service for the second until the first call has returned. Three quick confirmations must run the service at most twice, never concurrently, with the middle one ending without a message. CancelAsync must not complete until the running export has finished. A fake that throws an ordinary exception must still produce the warning exactly once, and CancelAsync awaited afterwards must complete without throwing.

@@ -3,8 +3,9 @@
  * double-clicks or picks with the button. Each entry carries its own open action. Most go through
  * a filter dialog whose OnContinue callback writes the report's parameters and then shows the
  * report with the user's branch set, while a few open a dialog that handles everything itself. The
- * PRIM file export is the one long task, and it shares its CancellationTokenSource with
- * CancelAsync so that a new run or a cancel stops the previous one.
+ * PRIM file export is the one long task, and it shares its CancellationTokenSource and a task that
+ * completes when the run has ended with CancelAsync, so that a new run or a cancel stops the
+ * previous one and waits until it has really finished.
  */
 using BrateDor.Galdavo.API.Servicios.External;
 using BrateDor.Galdavo.API.Shared;
@@ -38,6 +39,11 @@
         /// Only the running export disposes it.
         /// </summary>
         private CancellationTokenSource? _cancellationToken;
+        /// <summary>
+        /// Completes once the newest PRIM export has fully ended, or is null when none is pending.
+        /// It never faults, so a newer run and CancelAsync can await it without a catch.
+        /// </summary>
+        private Task? _exportacion;
 
         public ReportesLista(SendingInformationService sendingInformationService)
         {
@@ -208,15 +214,28 @@
         private void ArchivosPrim() =>
             MostrarDialogo<FIltroPrimID>(Program.ServiceProvider, filtro => filtro.OnContinue = async (cierreId, fechaCorte) =>
             {
-                // Stops any export still running from an earlier choice, so only the newest export
-                // owns the field.
-                await CancelAsync();
-                // The local copy lets the catch filter and the finally block tell this run's
-                // source apart from a newer one stored in the field.
+                // Both fields are claimed before the first await, so a choice made while this run
+                // still waits for its predecessor waits for this run in turn, and exports never
+                // overlap.
+                var anterior = _exportacion;
+                var cancelacionAnterior = _cancellationToken;
+                // The local copies let the catch filter and the finally block tell this run's
+                // source and task apart from newer ones stored in the fields.
                 var cancellation = _cancellationToken = new CancellationTokenSource();
+                var terminada = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _exportacion = terminada.Task;
 
                 try
                 {
+                    // Asking the earlier export to stop is not enough, since it may still be
+                    // producing files, so this run goes on only once that export has ended.
+                    if (cancelacionAnterior is not null)
+                        await cancelacionAnterior.CancelAsync();
+                    if (anterior is not null)
+                        await anterior;
+                    // A newer choice or CancelAsync may have cancelled this run while it waited.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     await _sendingInformationService.ProcessFilesAsync(this, fechaCorte, cierreId, cancellation.Token);
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -224,7 +243,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A cancellation from CancelAsync ends quietly in the filtered catch above.
+                    // A cancellation of this run's own source, by CancelAsync or by a newer
+                    // choice, ends quietly in the filtered catch above.
                     // Other failures, including a cancellation from another token, land here and
                     // are shown only while the form still exists.
                     if (!IsDisposed && !Disposing)
@@ -232,26 +252,38 @@
                 }
                 finally
                 {
-                    // Clears the field only if no newer run has replaced it. For example, when run
-                    // A is cancelled because run B started, A finishes after B has stored its
-                    // source, so A must leave B's source alone.
+                    // Clears each field only if no newer run has replaced it. For example, when run
+                    // A is cancelled because run B was chosen, B has already stored its source and
+                    // task while it waits for A, so A must leave them alone.
                     if (ReferenceEquals(_cancellationToken, cancellation))
                         _cancellationToken = null;
+                    if (ReferenceEquals(_exportacion, terminada.Task))
+                        _exportacion = null;
                     // This run owns its source and disposes it in every case, which is why
                     // CancelAsync only cancels.
                     cancellation.Dispose();
+                    // Releases whoever waits for this run, a newer export or CancelAsync, only
+                    // after everything above has finished.
+                    terminada.SetResult();
                 }
             });
 
         public async Task CancelAsync()
         {
-            // The field is read and cleared before the await, so a second call finds null and does
-            // nothing, and the running export's finally sees that the field is no longer its own.
+            // The source is read and cleared before the await, so a second call finds no source to
+            // cancel, and the running export's finally sees that the field is no longer its own.
             var cancellation = _cancellationToken;
+            var exportacion = _exportacion;
             _cancellationToken = null;
 
             if (cancellation is not null)
                 await cancellation.CancelAsync();
+
+            // Cancelling only asks the export to stop, so this waits until it has really ended.
+            // The task field stays set, so a run chosen meanwhile still waits for that export,
+            // and the export clears the field itself.
+            if (exportacion is not null)
+                await exportacion;
         }
     }
 }
